The online job tests describe runs in which the order of events is the point: a block is read before it is written, a refusal comes before the mode change that lifts it, a second DTM uploads after the first has downloaded. Yet each test only asks whether a text turns up somewhere in the whole output. A run that does the right things in the wrong order still passes. The tests should fail when a step's output is missing at its own point in the run, while every text checked today stays checked.

Every test here runs a list of commands and gets back one string holding the output of the whole run. The checks then call Assert.Contains on that string, once per expected text. Each check on its own is right, but together they say nothing about where a text stands, so the sequence that the command lists spell out so carefully is never tested.

The write test shows it most plainly. It expects the trace "DPV1 read 1/28" with its answer and the trace "DPV1 write 1/28 > 43 48 ...". If the DTM wrote the block first and read it afterwards, the "DPV1 read 1/28" and "DPV1 write 1/28 > 43 48 ..." texts would still be in the output and the checks for those two would pass. The point of reading first is to keep the neighbouring bytes the device holds, so that is exactly the regression worth catching.

The same test has a second hole. It sets func_AI_1_out_value to 3, sets the target mode to 16, and sets the value to 3 again. It wants one refusal and a final 3.00. Suppose the DTM accepted the first attempt and refused the second: the refusal would be present and the listing would show 3.00, so today's checks would be satisfied by the reverse of the intended rule.

What I want is one small helper that walks through the output. It looks for the first text, drops everything up to its end, looks for the next text in what is left, and so on. AssertInOrder does that and returns the remainder, so a test can go on to check what follows a certain point. The comparison is ordinal, because these are exact program texts and byte dumps, and culture rules have no business there.

I considered splitting the output per command and checking each piece. That would be stricter still, but it needs a marker for where each command begins, and the tests do not show that the runner prints one. Calling the runner once per command is no better, since it would probably lose the connection and the data that the later commands depend on. Working on positions in the one string needs nothing new from the runner.

Comparing IndexOf results by hand in each test is the other obvious route. It goes wrong easily when a text occurs twice, as the upload message does in the two-DTM test, because the first occurrence is always found. Consuming the output as the walk proceeds handles repeats naturally: naming the same text a second time demands a second occurrence.

Take a trace reduced to "DPV1 write 1/28 > 43 48 ..." followed by "DPV1 read 1/28" and its "< 43 16 ..." answer. Under the present checks all three texts are found and the test goes on. With the walk, the read is found, its answer is found after it, and then the write is sought in a remainder that no longer contains it, so the assertion fails. In the correct order all three are found and the remainder starts just behind the written bytes.

Order alone does not settle the refusal question, because I do not know of any text that an accepted set prints. So I list the value once more, between the first attempt and the mode change. After the refusal there must then be two rows for func_out_value, the second showing 3.00. If the second attempt were the refused one, only the final listing would come after the refusal, the walk would use up its row on the first search, and the second search would fail. I also require that the refusal does not occur again in the remainder. The short search text needs several trailing spaces, so that it matches a listing row and not a sentence that mentions the name.

The connection test has two attempts that must fail before one that succeeds. Ordering the refusal, the disabled function 6, the missing answer at address 7, the 0/27 read and the connected message covers the sequence. It would still allow a stray connected message after a refusal, so I also check that the output before the 0/27 read does not hold that message. Tracing is switched on only just before the last connect, which makes that read a reliable dividing point.

I should not pin orders that the tests have no reason to care about. The message box and the error belong to the same refused connect, and which one is printed first is a matter of presentation, so each is only required to stand ahead of the function 6 line. In the same way the rows of one listing are checked for presence within the right remainder, not against each other. For the download, I leave open whether 2/18 or 3/30 is written first, and ask only that each write stands before the download message.

The two-DTM test gains the most from repeats. Today the single check for the upload message is met by the upload of TT1, so nothing notices whether TT2 reports one. Following each write through the download message, a further upload message and finally the listed value ties Return and TC_type_K to the second DTM's upload. With only one upload message in the output, the present check passes and the walk stops at the second request for it.

In the editor test the read of the reference junction type, the two write responses, the sensor limit and the refused block object all come from separate send commands, so their order follows from the command list. The final values are then sought only behind the block object error, which means that text printed while the page was open cannot stand in for the listing after close. The report test gets the same treatment: the not-connected error has to follow the scan, and the 21.50 reading must not appear after it.

One assumption remains to be checked: that the runner puts errors, trace lines and ordinary messages into the returned string as they occur. That is probably so, since a single string comes back, but if errors were gathered and added at the end these tests would fail at once. The failure message should therefore name the text that was sought and the one before it, and show the remaining output, because a bare false would leave the reader guessing which step went missing.

No expected text gives way in any of this. Each one that is checked now is still required, either in a walk or in a remainder, and both are stricter than a search of the whole output. The only command list that changes is the one in the write test, which gains one listing, and a listing should not disturb what the device holds. The test with the unreadable phys_tag_desc keeps its two texts, now with the upload complaint ahead of the 150.00 row and both behind the connected message.

@@ -25,6 +25,26 @@
             return FrameRunner.Run(string.Join("|", lines).Split('|'));
         }
 
+        /// <summary>
+        /// Checks that the texts stand in the output one after the other, each behind the end of
+        /// the one before it. A text given twice must therefore occur twice.
+        /// </summary>
+        /// <returns>The output behind the last text, for checks on what follows it.</returns>
+        private static string AssertInOrder(string output, params string[] texts)
+        {
+            string rest = output;
+            string previous = "the start of the output";
+            foreach (string text in texts)
+            {
+                int index = rest.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Not found: " + text + Environment.NewLine + "after: " + previous + Environment.NewLine + "in: " + rest);
+                rest = rest.Substring(index + text.Length);
+                previous = text;
+            }
+
+            return rest;
+        }
+
         [Fact]
         public void ConnectReadsTheDeviceNameAndRefusesAnotherDevice()
         {
@@ -35,13 +55,21 @@
             string output = Run("create NCS-TT106 TT1", "device " + other, "connect", "functions", "device NCS_TT106P", "address 7", "connect",
                 "address 126", "trace on", "connect");
 
-            Assert.Contains("[message box Identification] It is not possible to connect to the device or the connected device type is different from the expected one!", output);
-            Assert.Contains("Error: The connected device is not of the DTM's device type; the connection is refused.", output);
-            Assert.Contains("function 6: Online Parameters (Online, disabled)", output);
-            Assert.Contains("Error: No device answers at PROFIBUS address 7.", output);
-            Assert.Contains("DPV1 read 0/27", output);
-            Assert.Contains("< 4E 43 53 5F 54 54 31 30 36 00 00 00 00 00 00 00", output);
-            Assert.Contains("Connected: the DTM is online.", output);
+            // The message box and the error belong to the same connect; their own order is left open.
+            AssertInOrder(output,
+                "[message box Identification] It is not possible to connect to the device or the connected device type is different from the expected one!",
+                "function 6: Online Parameters (Online, disabled)");
+            AssertInOrder(output,
+                "Error: The connected device is not of the DTM's device type; the connection is refused.",
+                "function 6: Online Parameters (Online, disabled)",
+                "Error: No device answers at PROFIBUS address 7.",
+                "DPV1 read 0/27",
+                "< 4E 43 53 5F 54 54 31 30 36 00 00 00 00 00 00 00",
+                "Connected: the DTM is online.");
+
+            // Neither failed attempt may report a connection.
+            string failedAttempts = output.Substring(0, output.IndexOf("DPV1 read 0/27", StringComparison.Ordinal));
+            Assert.DoesNotContain("Connected: the DTM is online.", failedAttempts);
         }
 
         [Fact]
@@ -51,16 +79,22 @@
             // first and written back with just its first four bytes changed, so the neighbouring
             // fields keep the values the device holds.
             string output = Run(Online, "trace on", "set online func_AI_1_out_upper_range_value 200", "trace off",
-                "set online func_AI_1_out_value 3", "set online func_AI_1_target_mode 16", "set online func_AI_1_out_value 3",
-                "params online func_AI_1_out_");
+                "set online func_AI_1_out_value 3", "params online func_AI_1_out_value", "set online func_AI_1_target_mode 16",
+                "set online func_AI_1_out_value 3", "params online func_AI_1_out_");
 
-            Assert.Contains("DPV1 read 1/28", output);
-            Assert.Contains("< 43 16 00 00 00 00 00 00 03 E9 02", output);
-            Assert.Contains("DPV1 write 1/28 > 43 48 00 00 00 00 00 00 03 E9 02", output);
-            Assert.Contains("Refused: func_out_value can't be changed.", output);
-            Assert.Contains("func_out_value                           3.00 unit_1001", output);
-            Assert.Contains("func_out_scale_upper_value               200.00 unit_1001", output);
-            Assert.Contains("func_out_scale_lower_value               0.00 unit_1001", output);
+            const string refusal = "Refused: func_out_value can't be changed.";
+            string listings = AssertInOrder(output,
+                "DPV1 read 1/28",
+                "< 43 16 00 00 00 00 00 00 03 E9 02",
+                "DPV1 write 1/28 > 43 48 00 00 00 00 00 00 03 E9 02",
+                refusal);
+
+            // Both listings follow the only refusal, so it was the first attempt that was refused
+            // and the one after the mode change that was accepted.
+            Assert.DoesNotContain(refusal, listings);
+            AssertInOrder(listings, "func_out_value   ", "func_out_value                           3.00 unit_1001");
+            Assert.Contains("func_out_scale_upper_value               200.00 unit_1001", listings);
+            Assert.Contains("func_out_scale_lower_value               0.00 unit_1001", listings);
         }
 
         [Fact]
@@ -73,13 +107,14 @@
                 "send write p1 trans1_TT_1_lin_type 133", "send read p1 cache trans1_TT_1_upper_sensor_limit trans1_TT_1_rj_type",
                 "send write p1 trans1_TT_1_rj_type 2", "send write p1 phys_blk_object 3", "close", "params online trans1_TT_1_");
 
-            Assert.Contains("trans1_TT_1_rj_type: trans_temp_rj_type = MC_trans_temp_rj_type_INT (disabled)", output);
-            Assert.Contains("SetControlDataResponse: trans1_TT_1_lin_type", output);
-            Assert.Contains("trans1_TT_1_upper_sensor_limit: trans_sensor_upper_limit = 1,200.00 unit_1001 (disabled)", output);
-            Assert.Contains("SetControlDataResponse: trans1_TT_1_rj_type", output);
-            Assert.Contains("Error: Block Object can't be changed.", output);
-            Assert.Contains("trans_lin_type                           TC_type_J", output);
-            Assert.Contains("trans_temp_rj_type                       MC_trans_temp_rj_type_Ext_Fixd", output);
+            string listing = AssertInOrder(output,
+                "trans1_TT_1_rj_type: trans_temp_rj_type = MC_trans_temp_rj_type_INT (disabled)",
+                "SetControlDataResponse: trans1_TT_1_lin_type",
+                "trans1_TT_1_upper_sensor_limit: trans_sensor_upper_limit = 1,200.00 unit_1001 (disabled)",
+                "SetControlDataResponse: trans1_TT_1_rj_type",
+                "Error: Block Object can't be changed.");
+            Assert.Contains("trans_lin_type                           TC_type_J", listing);
+            Assert.Contains("trans_temp_rj_type                       MC_trans_temp_rj_type_Ext_Fixd", listing);
         }
 
         [Fact]
@@ -93,10 +128,12 @@
                 string output = Run(Online, "params online trans1_TT_1_primary_value", "report 2 " + directory, "process", "scan", "disconnect",
                     "params online trans1_TT_1_primary_value");
 
-                Assert.Contains("trans1_TT_1_primary_value            MC_Value                                 21.50 unit_1001", output);
-                Assert.Contains("Analog Input 1       Input AI01, REAL", output);
-                Assert.Contains("PROFIBUS manufacturer 364, ident number 3847, software rev 1.0, hardware rev 1.0, profile 4002 (PA)", output);
-                Assert.Contains("Error: The DTM is not connected to the device.", output);
+                string afterError = AssertInOrder(output,
+                    "trans1_TT_1_primary_value            MC_Value                                 21.50 unit_1001",
+                    "Analog Input 1       Input AI01, REAL",
+                    "PROFIBUS manufacturer 364, ident number 3847, software rev 1.0, hardware rev 1.0, profile 4002 (PA)",
+                    "Error: The DTM is not connected to the device.");
+                Assert.DoesNotContain("21.50 unit_1001", afterError);
                 string report = File.ReadAllText(Path.Combine(directory, "TT1_report2.html"));
                 Assert.Contains("<tr><td>MC_phys_tag_desc</td><td>TT106-PA</td><td></td></tr>", report);
             }
@@ -120,14 +157,19 @@
                 "set trans1_TT_1_lin_type 134", "trace on", "download", "trace off", "create NCS-TT106 TT2", "connect", "upload",
                 "params offline func_AI_2_tag", "params offline trans1_TT_1_lin_type");
 
-            Assert.Contains("Uploaded the device's values into the DTM's data.", output);
-            Assert.Contains("MC_phys_tag_desc                         TT106-PA", output);
-            Assert.Contains("func_out_scale_upper_value               150.00 unit_1001", output);
-            Assert.Contains("DPV1 write 2/18 > 52 65 74 75 72 6E 00", output);
-            Assert.Contains("DPV1 write 3/30 > 86", output);
-            Assert.Contains("Downloaded the DTM's data to the device.", output);
-            Assert.Contains("MC_func_AI_2_tag_desc                    Return", output);
-            Assert.Contains("trans_lin_type                           TC_type_K", output);
+            const string uploaded = "Uploaded the device's values into the DTM's data.";
+            const string downloaded = "Downloaded the DTM's data to the device.";
+            string afterUpload = AssertInOrder(output,
+                uploaded,
+                "MC_phys_tag_desc                         TT106-PA",
+                "func_out_scale_upper_value               150.00 unit_1001");
+
+            // Each change is followed from its write through the upload of TT2 to its listing.
+            // Which of the two blocks is written first is left open.
+            AssertInOrder(afterUpload, "DPV1 write 2/18 > 52 65 74 75 72 6E 00", downloaded, uploaded,
+                "MC_func_AI_2_tag_desc                    Return");
+            AssertInOrder(afterUpload, "DPV1 write 3/30 > 86", downloaded, uploaded,
+                "trans_lin_type                           TC_type_K");
         }
 
         [Fact]
@@ -143,8 +185,10 @@
             {
                 string output = Run("create NCS-TT106 TT1", "device " + path, "connect", "upload", "params offline func_AI_1_out_upper");
 
-                Assert.Contains("parameter phys_tag_desc in OnlineDataset is invalid or insecure.", output);
-                Assert.Contains("func_out_scale_upper_value               150.00 unit_1001", output);
+                AssertInOrder(output,
+                    "Connected: the DTM is online.",
+                    "parameter phys_tag_desc in OnlineDataset is invalid or insecure.",
+                    "func_out_scale_upper_value               150.00 unit_1001");
             }
             finally
             {
